Simplify the control flow in `fUA` without changing what it does. The early exits in `Y` and `PP` are written as negated positive conditions, so a reader has to invert them to learn when the rewrite is refused. `PP` also repeats the same cast to `END` after already testing the type, and several locals exist only to carry a value to the next statement. The refusal rules should read directly, and each value should be stated once. Signatures, results and the order of rewriting steps must stay as they are, since other rewriters call `Y` and derive from this class.

The logic here is small, but it is harder to read than it needs to be. The rules that matter most are the ones that decide when no rewrite happens, and both `Y` and `PP` express them as a negation wrapped around a positive condition. In `Y` the test is `!(orderParts != null && orderParts.f() != 0)`, and in `PP` it is a three-part version of the same shape. Each time I read them I have to apply De Morgan in my head before I know which input leaves early.

The guard in `PP` is also split in an awkward way. The first statement picks `firstTable` through a conditional that yields null for a missing or empty list, and the next condition checks that null together with `obtainedValue1.f() <= 1`. The "exactly one table" rule is therefore spread over `> 0` in one line and `<= 1` in another, with null acting as the signal between them. I want the count rule in one comparison, `f() != 1`, followed by a separate question about the table itself.

Working through counts shows the two forms agree. With an empty list, the present code sets `firstTable` to null and returns null; the new code sees 0 != 1 and returns null. With two tables, the present code fetches `l(0)`, finds that 2 <= 1 is false and returns null; the new code returns null on the count. With one table whose `Ae()` is false, both go on to `actualQ.cj()`, and with `Ae()` true both return null. A single null entry still has to be refused, so I keep an explicit null check on `firstTable` before calling `Ae()`.

Apart from `f()` being called once in the guard instead of twice, the one difference in calls is that a list with two or more entries no longer has its first element read before being refused. `l(0)` looks like a plain indexed read, so this is probably unobservable, but it is worth a glance at `ERx` to confirm. The equivalence of `!= 1` with the old pair of bounds also relies on `f()` being a count, which is how both methods already use it.

For the type test, `PP` checks `actualQ is END` and then casts the same variable again for `b()` and for every `fNg` construction. One `as` conversion into `endQ` covers all of them, with null meaning the query is unsupported. I considered declaring `actualQ` itself as `END` and dropping the `ERv` local, but then `cj()` would be bound through a different static type. Keeping `actualQ` for that call avoids having to reason about hidden members, at the cost of one extra local. The `fNS` test on `tableInfo` has a single cast, so I leave it alone.

In `Y`, the guard becomes `orderParts == null || orderParts.f() == 0`. A null argument and a list of zero parts both still return the fresh empty `remappedParts`, and a list with one part still goes on to `context.Q`. In the rewriting loop the new `EUU` can be built directly inside `Add`: `fUT.H` is still evaluated before `part.O()`, `part.e()` and `part.S()`, so the call order holds. I keep the comment about the three copied attributes, because that is the fact a reader needs there.

The remaining temporaries are of the same kind. `KK` stores false only to return it, `orderPartsALL` is handed straight to `Lo`, and `pnErOx` is another name for `schemaPlusTableEND`. Removing them needs no new conversion, since `fNg` is already assigned to an `ENI` today. `fUP` calls `Y` with seven arguments and stores an `ERx<EUU>`, while `fUg` derives from this class and overrides `KK` and `PP`, so every signature has to stay exactly as it is.

A test should pin down the refusals: a query that is not an `END`, a null table list, zero tables, two tables, and one table with `Ae()` true must each give null from `PP`. For `Y`, null and empty input should give an empty list, and a part with an expression should come back with its other three attributes unchanged. Those cases should give the same results before and after the cleanup, which is the whole point of it.

@@ -10,9 +10,7 @@
 		public fUA(fUY context) : base(context) {
 		}
 		public override bool KK() {
-			bool result = false;
-
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -26,10 +24,8 @@
 			ERx<ERN> allCNT;
 			EUU part;
 			fgH<ERN, ERN> columnMap;
-			ERU remappedExpr;
-			EUU remappedPart;
 
-			if (!(orderParts != null && orderParts.f() != 0)) {
+			if (orderParts == null || orderParts.f() == 0) {
 				return remappedParts;
 			}
 			passMarkers = context.Q((Ezl) 6);
@@ -48,11 +44,9 @@
 			using (ERR<EUU> parts = orderParts.J()) {
 				while (parts.MoveNext()) {
 					part = parts.get_Current();
-					remappedExpr = fUT.H(part.a(), columnMap);
 					// Only the expression is rewritten; the part's other three attributes are
 					// copied unchanged.
-					remappedPart = new EUU(remappedExpr, part.O(), part.e(), part.S());
-					remappedParts.Add(remappedPart);
+					remappedParts.Add(new EUU(fUT.H(part.a(), columnMap), part.O(), part.e(), part.S()));
 				}
 			}
 
@@ -69,30 +63,32 @@
 			object tableInfo;
 			string sA, h2E;
 			ERx<ERN> allCNT, allCNTSB, innerCols;
-			ERx<EUU> orderPartsALL;
-			ENI pnErOx;
+			END endQ;
 
 			actualQ = context.U();
 
 			//SUPPORTS ONLY END(s)
-			if (!(actualQ is END)) {
+			endQ = actualQ as END;
+			if (endQ == null) {
 				return null;
 			}
 
-			obtainedValue1 = ((END) actualQ).b();
 			//Must be only 1 TABLE
-			firstTable = obtainedValue1 != null && obtainedValue1.f() > 0 ? obtainedValue1.l(0) : null;
-			// Gives up unless there is exactly one table and its Ae() is false; null means no
-			// rewrite.
-			if (!(firstTable != null && obtainedValue1.f() <= 1 && !firstTable.Ae())) {
+			obtainedValue1 = endQ.b();
+			if (obtainedValue1 == null || obtainedValue1.f() != 1) {
+				return null;
+			}
+			// A table whose Ae() is true is refused as well; null means no rewrite.
+			firstTable = obtainedValue1.l(0);
+			if (firstTable == null || firstTable.Ae()) {
 				return null;
 			}
 			baseQ = actualQ.cj();
 			tableInfo = context.l((EoA) baseQ);
-			schemaPlusTableEND = new fNg((END) actualQ);
+			schemaPlusTableEND = new fNg(endQ);
 			// The inner copy uses the three-argument form only when the table info is an fNS whose
 			// I() is true.
-			innerEND = tableInfo is fNS && ((fNS) tableInfo).I() ? new fNg((END) actualQ, true, (fNg.xN) 2) : new fNg((END) actualQ);
+			innerEND = tableInfo is fNS && ((fNS) tableInfo).I() ? new fNg(endQ, true, (fNg.xN) 2) : new fNg(endQ);
 			innerEND.l(null);
 			innerEND.t(null);
 			schemaPlusTableEND.LF(null);
@@ -121,12 +117,9 @@
 
 			// Order parts are remapped only after fUT.S has run, because the map built inside Y
 			// uses the column lists it filled.
-			orderPartsALL = fUA.Y(context, innerEND.sv(), convExpr, allCNTSB, innerCols, null, schemaPlusTableEND.U());
+			schemaPlusTableEND.Lo(fUA.Y(context, innerEND.sv(), convExpr, allCNTSB, innerCols, null, schemaPlusTableEND.U()));
 
-			schemaPlusTableEND.Lo(orderPartsALL);
-			pnErOx = schemaPlusTableEND;
-
-			return pnErOx;
+			return schemaPlusTableEND;
 		}
 	}
 }
